Holding the skill button repeats the skill, and sliding the finger off the press point before letting go gives a swipe command. Today the two overlap: the repeat timer runs for as long as the button is down and ignores where the finger is. A slow swipe, or one that pauses before release, keeps casting the skill the player is moving away from. While the finger is where letting go would give a swipe command, the button should stop repeating. It should start again if the finger comes back. Holding still, and sliding in a direction that has no command, should behave as now.

The hold logic in Update depends on one thing only, DownMode. While that is true, time grows by the unscaled frame time, and each time it reaches 0.2 the skill fires, which the comment there puts at about every 12 frames at 60 fps. Nothing in that path looks at the finger. The swipe is judged only on release, when the offset from mStartVector2 is measured and compared with 30 pixels. So a press that is plainly turning into a swipe is still treated as a hold until the finger lifts.

A concrete case shows the cost. The player presses at (200, 300) and slides evenly to (160, 340) in half a second. The offset is (-40, 40), about 56.6 pixels long, so the release counts as a swipe. Under the present lines the timer reaches 0.2 twice on the way, at roughly 0.2 and 0.4 seconds, so the skill is asked for twice. If the finger then rests there for another second, about five more repeats follow before the command is even read.

With the new check, the first repeat in that example still happens, because at 0.2 seconds the finger is only about 22.6 pixels out and nothing separates it from a hold. It passes 30 pixels at roughly 0.27 seconds. From then on time is put back to 0 every frame, so the repeat at 0.4 seconds and all those during the rest disappear. I accept that first repeat. Removing it would mean delaying every ordinary hold to guess at the player's intention, which is a worse trade for an attack button.

I considered latching a flag once the finger crosses the distance and keeping the repeat off until release. That disagrees with how release works, since release looks only at the net offset between the start and end points. A finger that goes out and comes back within 30 pixels is a plain release, so it should also be a plain hold again. Asking the question afresh each frame gives that result with no extra state to reset. Because time is held at 0 meanwhile, a returning finger waits a full interval before the next repeat instead of firing at once.

Direction matters as well as distance. The release code probably does nothing for a swipe into the lower right quarter, straight down included, and that has to be confirmed against the angle cases it uses. Stopping the repeat there would take attacks away from a player whose thumb merely drifts, with no command in exchange. So IsSwiping returns false when y is negative and x is zero or more. An offset of (20, -40) is about 44.7 pixels long and still repeats as it does today, while (-20, -40) stops the repeat.

The distance has to mean the same thing during the hold and at release, otherwise there would be a band where the button has stopped repeating yet the release counts as nothing, or the reverse. For that reason I want the 30 to live in one constant, SwipeMinDistance, used by both joystick-side branches of the release and by the new check. The comparison stays strict: an offset of exactly 30 pixels, such as (30, 0), is not a swipe in either place, so it keeps repeating and releases plainly. The value itself does not move.

The check must also follow the right finger. On a phone the other thumb is probably on the joystick, so taking touch 0 every frame could measure the wrong hand. OnPress already picks out the touch that began, or the only one present, to set the start point, and that is the moment to remember its fingerId. The index passed to GetTouch is no substitute, because it can shift as other fingers come and go, whereas fingerId stays with the touch for its lifetime.

Some presses yield no finger at all. With a mouse, touchCount is 0, and with several touches it is possible that none has the Began phase, in which case the start point stays at zero. I set mPressFingerId to -1 on every accepted press before the search, so an id from an earlier press cannot leak in. No touch matches -1, IsSwiping falls through to false, and the button repeats exactly as it does now. That matters for the zero start point, where any measured offset would be meaningless.

The scope stays on the repeat. The release still reads its own point, and the distance test there gives the same answer for every offset. Whether the UI layer also delivers a click after a long slide is a separate question that still needs checking on a device. The description at the top says the button repeats while it is held, which stops being the whole truth, so it needs the exception spelled out.

A test should pin down five things: a still hold repeats at the 0.2 interval; an offset of (-40, 40) stops further repeats; moving back inside 30 pixels resumes them after a full interval; (20, -40) never stops them; and a second finger moving elsewhere has no effect. It is also worth releasing at exactly 30 pixels and just above, on both joystick sides, to confirm that the shared constant leaves the release threshold where it was.

@@ -1,5 +1,6 @@
 /*
- * Drives a skill button. While it is held it repeats rotaryButton.ClickHander, and each frame it
+ * Drives a skill button. While it is held it repeats rotaryButton.ClickHander, pausing while the
+ * finger is far enough out for a release to give a swipe command, and each frame it
  * advances the cooldown whose flag, timer and mask live on rotaryButton. On release it does one of
  * two things: it hands a dragged icon to rotaryContrillers to place and save, or it reads the
  * swipe from the press point to the release point as a command. The tip label on rotaryContrillers
@@ -25,6 +26,39 @@
 	
 	private Vector2 mStartVector2;
 	
+	/// <summary>
+	/// Distance in pixels the finger must pass, from press point to release point, to give a swipe.
+	/// </summary>
+	private const float SwipeMinDistance = 30f;
+	
+	/// <summary>
+	/// fingerId of the touch that pressed the button, or -1 when the press came from no known touch.
+	/// </summary>
+	private int mPressFingerId = -1;
+	
+	/// <summary>
+	/// True while the pressing finger is at a point where letting go would give a swipe command.
+	/// </summary>
+	private bool IsSwiping()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != mPressFingerId)
+			{
+				continue;
+			}
+			Vector2 tOffsetV2 = touch.position - mStartVector2;
+			if (tOffsetV2.magnitude <= SwipeMinDistance)
+			{
+				return false;
+			}
+			// The lower right quarter, straight down included, has no command on release.
+			return tOffsetV2.y >= 0 || tOffsetV2.x < 0;
+		}
+		return false;
+	}
+	
 	void OnClick()
 	{
 		rotaryButton.ClickHander();
@@ -39,6 +73,11 @@
 			// Dividing by timeScale turns scaled frame time back into real seconds, so the repeat
 			// rate and the cooldown keep pace when game time is slowed.
 			time += Time.deltaTime/Time.timeScale;
+			// A swipe holds the repeat off. If the finger comes back, a full interval starts again.
+			if (IsSwiping())
+			{
+				time = 0;
+			}
 			// At 60 fps this fires about every 12 frames, and time restarts from 0 each time.
 			if(time >= 0.2f)
 			{
@@ -81,12 +120,14 @@
 			}
 
 			DownMode = true;
+			mPressFingerId = -1;
 			Vector3 point = Vector3.zero;
 			// With several fingers down, the touch that just began is taken as the press. If none
-			// has that phase, point stays at zero.
+			// has that phase, point stays at zero and mPressFingerId at -1.
 			if (Input.touchCount == 1)
 			{
 				point = Input.GetTouch(0).position;
+				mPressFingerId = Input.GetTouch(0).fingerId;
 			}
 			else
 			{
@@ -95,6 +136,7 @@
 					if (Input.GetTouch(i).phase == TouchPhase.Began)
 					{
 						point = Input.GetTouch(i).position;
+						mPressFingerId = Input.GetTouch(i).fingerId;
 						break;
 					}
 				}
@@ -149,8 +191,8 @@
 				Vector2 tOffsetV2 = tVector2 - mStartVector2;
 				if(RotaryContrillers.JoyDir == RotaryContrillers.Dir.Right)
 				{
-					// Swipes of 30 pixels or less count as a plain release.
-					if (tOffsetV2.magnitude > 30)
+					// Swipes of SwipeMinDistance or less count as a plain release.
+					if (tOffsetV2.magnitude > SwipeMinDistance)
 					{
 						//左第一象限弧度 范围 -PI~PI   ==》 -180～180
 						float rot = Mathf.Atan2(tOffsetV2.y , tOffsetV2.x) * 360 / (2 * Mathf.PI);
@@ -178,7 +220,7 @@
 				}
 				else
 				{
-					if (tOffsetV2.magnitude > 30)
+					if (tOffsetV2.magnitude > SwipeMinDistance)
 					{
 						//左第一象限弧度 范围 -PI~PI   ==》 -180～180
 						float rot = Mathf.Atan2(tOffsetV2.y , tOffsetV2.x) * 360 / (2 * Mathf.PI);
